The card helpers used by the rule tests quietly accept bad card specs. A misspelt suit like "Harts 5" or a number like "Hearts 0" makes a card no rule would ever accept, so a test can fail, or even pass, for the wrong reason. Bad specs should fail at once, with the bad value in the message.

SetHand has a second problem: it empties the hand before it reads the specs. A bad spec part way through therefore leaves the hand half rebuilt. It should leave the hand as it was.

`Card` takes any suit string and any number. It copies the suit straight into `CardPosition.suit`, and it clamps the number with `Math.Min(number, 10)`. Numbers up to 10 are given the "Number" type. So `Card("Harts", 5)` gives a Harts card, and `Card("Hearts", 0)` gives a card with `cardNumber` 0. Both slip into hands and combos without complaint. Only numbers above 13 fail, and only by accident: `Card("Hearts", 14)` indexes the face-card array at 3 and throws a bare IndexOutOfRangeException. That message names neither the card nor the rule.

`SetHand` first removes every card from the player's hand. Only then does it split each string on spaces and parse the second part. "Hearts" alone throws IndexOutOfRange, and "Hearts of 5" throws FormatException. Either way the old hand is already gone, and the cards before the bad one have been added. The next assertion then reads a hand that nobody asked for.

I want `Card` to be the single gate. It should accept only the four suits the deck uses and numbers 1 to 13, and throw an ArgumentException naming the bad suit or an ArgumentOutOfRangeException naming the number. Doing the check in `Card`, not only in `SetHand`, also covers the tests that build combos by calling `Card` directly.

In `SetHand`, I want to parse and build every card before the hand is looked up or changed. A string that is not exactly "suit number" throws with the whole string quoted, and `Card` rejects any bad suit or number. In both cases the hand is left untouched. Cards built before the bad one are harmless, because `Card` already takes them out of `Engine.objects`. The clear-then-add order for valid specs stays the same, so `SetHand(1, "Spades 5")` still leaves exactly one card in the hand.

Besides the new throws for bad suits and numbers and the untouched hand, the one change a caller would see is the exception type. Today "Hearts 14" throws IndexOutOfRange and "Hearts x" throws FormatException; both become argument exceptions with messages. Valid cards such as `Card("Hearts", 9)` or "Clubs 12" give exactly what they give today: cardNumber 9, and cardNumber 10 with type "Queen". A test could pin down that "Hearts 0" and "Harts 5" throw, and that a hand survives a failed `SetHand` call.

@@ -119,6 +119,12 @@
     // A card as the deck makes it, out of the scene.
     public static GameObject Card(string suit, int number)
     {
+        // A misspelt suit or a number outside 1 to 13 would make a card that no rule accepts, and
+        // a test would fail, or pass, for the wrong reason.
+        if (!new[] { "Clubs", "Diamonds", "Hearts", "Spades" }.Contains(suit))
+            throw new System.ArgumentException("unknown suit \"" + suit + "\"", nameof(suit));
+        if (number < 1 || number > 13)
+            throw new System.ArgumentOutOfRangeException(nameof(number), number, "card numbers run from 1 to 13");
         GameObject card = new GameObject(suit + " of " + number + " (0)");
         // Removing it from Engine.objects means no frame sends it messages, and Find and Meld
         // never see it.
@@ -135,12 +141,22 @@
     // Replaces a player's hand with the given cards, e.g. "Hearts 5".
     public static void SetHand(int player, params string[] cards)
     {
+        // "Hearts 5" splits into suit "Hearts" and number 5. Every card is made before the hand is
+        // touched, so a malformed card string throws, with the string in the message, and leaves
+        // the hand as it was.
+        List<GameObject> made = new List<GameObject>();
+        foreach (string card in cards)
+        {
+            string[] parts = card.Split(' ');
+            int number;
+            if (parts.Length != 2 || !int.TryParse(parts[1], out number))
+                throw new System.ArgumentException("expected a card like \"Hearts 5\", got \"" + card + "\"", nameof(cards));
+            made.Add(Card(parts[0], number));
+        }
         CardInHand hand = Find<CardInHand>();
         // ToArray copies the hand first, so removing cards doesn't change the sequence being
         // looped over.
         foreach (GameObject card in hand.GetAllCardsInHand(player).ToArray()) hand.RemoveCard(player, card);
-        // "Hearts 5" splits into suit "Hearts" and number 5; a card string without a number
-        // throws.
-        foreach (string card in cards) hand.AddCard(player, Card(card.Split(' ')[0], int.Parse(card.Split(' ')[1])));
+        foreach (GameObject card in made) hand.AddCard(player, card);
     }
 }
